The job tests mostly check only the first half of each round trip. They show that an action takes effect, but not that it can be undone or what the next request or session sees afterwards. Nothing checks these things:
- switching back to Colaborador;
- a signed-out session being refused;
- a later logout skipping the habeas-data question once it has been accepted;
- a refused upload leaving a newly stored photo alone;
- the stored language applying to a new sign-in;
- one session's role switch leaving another session alone.

These are real user paths, and a regression in any of them would go unnoticed. The goal is to cover the way back and the next session for each job, without weakening any existing check.

The tests drive the site through the shared fixture's Browser. They assert on the landing page, texts, attributes and rows read back with site.Sql. Each job is exercised in one direction only. RoleSwitchLandsOnRolePageWithRoleActiveAndHomeStaysThere switches from Colaborador to another role and clicks btnHome twice. It never goes back to Colaborador, so a master that can enter a role but not leave it would still pass.

The language test returns to Spanish, but afterwards it checks only the stored code, the cookie and the single label of pColaborador. A half-translated page after the switch back would pass, for example one with English menu entries and a Spanish role button. The test also never shows that the stored COD_LANG matters beyond the current browser. That is the point of writing it to GN_ACCAJ.

The session guard theory covers a browser that never signed in and two ways of tampering with the AuthToken cookie. It does not cover the most ordinary case: a user who signed out through pSalir and then comes back to the dashboard with the same cookies. I add an "after logout" case. It signs in as 1001, clicks ctl00$pSalir, asserts that the logout reached /frmCerrar.aspx as Visited[1], and then lets the shared Get and GetRange(0, 2) assertion demand { "/frmDashboard.aspx", "/frmCerrar.aspx" } again. I use 1001 because the logout test shows that 1001's logout goes straight to frmCerrar, while 1002's opens the campaign modal. The comment above the case selection says "the other two cases" and only mentions tampering with the cookie, so I rewrite it.

This logout has no coordinates, so it stores a PE_LOGIN row whose LAT_LOGI is not '4.61'. The count in the logout test filters on those exact coordinates, so that count is unaffected. Still, the file header says every writing test either compares counts or restores the row. That would no longer be true, so I amend the header to name logout rows that no count selects.

For the role switch, after the loop I click ctl00$pColaborador from whichever page the role landed on. For pRRHH that page is /frmRHIni.aspx with the menu of type 3. The test then expects the Colaborador state:
- path /frmDashboard.aspx;
- currRoleName "Colaborador";
- an icon class starting with "fa-user fas";
- "active" on pColaborador and pColaboradorMobile;
- the NOM_MENU list of type 1 in NUM_ORDE order.

The previous role's button and its Mobile twin must lose "active", and one more btnHome click must keep all of that. The same group of Colaborador assertions is needed in a second place, so I put it in one private helper, AssertColaborador(Browser), instead of copying six asserts. It is written for Spanish pages only, which is all its callers use.

That second place is a new theory, RoleSwitchStaysInItsOwnSession, run for pLider, pRRHH and pAsistente. The role the master shows should live in the session, not in the employee row. So while one browser sits in RRHH, a fresh site.SignIn("1002") must still land as Colaborador, and the first browser must still be in its role after a btnHome click. For pRRHH the first browser's expectation comes from the existing InlineData pairs: /frmRHIni.aspx, "RRHH", menu 3. That table is repeated, and I pass the page, role name and menu type as data, with the same values the existing theory uses.

I considered letting the new theory log out and sign in again. Employee 1002 has a campaign pending, though, so logout would open the confirmation modal and force an acceptance row. A second sign-in gives the same isolation check without touching NM_HISHA.

The logout test already accepts the habeas-data text for 1002 and checks that exactly one matching NM_HISHA row appears. The finally comment says deleting the rows makes later runs ask again, which implies a stored acceptance should stop the question. Inside the try I sign 1002 in again and click pSalir. Visited must start with the dashboard followed by frmCerrar, with no stop on the modal. The acceptance count must still be antes + 1, so a second row was not written silently. The finally block stays as it is and still removes every acceptance row of 1002.

The photo test refuses a .txt, stores 1002's PNG for 3001 and checks that the dashboard serves it. It never checks that a refused upload after a good one leaves the new photo in place. A handler that reset the blob on failure would pass today. I post the same "no es una foto" text as foto.txt again and expect the same message and the open mdActuFoto modal. BI_FOTOS must still hold Convert.ToHexString(png), and after a Get of frmDashboard.aspx imgFotEmpl must still be Imagen plus the PNG's Base64.

I also thought about uploading the original bytes back through the page. The seed photo of 3001 may not be a valid image file, though, and the finally block already restores it with an X'…' literal. So I leave that round trip out.

For the language, while English is stored I sign 1002 in with a second browser. That browser should render "Collaborator" for pColaborador and the menu "Home\nLeave requests\nReports" from its first page, because the language comes from GN_ACCAJ and not from the first browser's cookie. I do not assert the cookie there, since only the page is what the user sees.

After imgEs_Co, the existing checks stay. In addition:
- Visited must again be two dashboard entries, as with the English switch;
- the four role buttons must read "Colaborador Líder RRHH Asistente";
- the menu must equal the type 1 NOM_MENU list;
- lblCop must contain "Todos los derechos reservados.";
- a further fresh sign-in must show Spanish again.

The finally block still resets COD_LANG to 1 if any of these assertions fail.

The toolbar test has the same shape. It proves the buttons are absent on frmRHIni and postable on the dashboard, then clicks btnGuardar. It never checks that the postback keeps the page's wiring or that the toolbar follows the page afterwards. After the swal check, the test now expects /frmDashboard.aspx and every Toolbar name still postable, then goes back to frmRHIni.aspx and expects none of them postable there. Because CanPost works on the current page, this catches a master that keeps button state from an earlier page.

No existing assertion is dropped or loosened. Outside the language test, the new checks sit after the existing ones, so a failure still points first at the original expectation. Only the header comment and the session-guard comment change in wording, because both would otherwise describe the tests wrongly.

@@ -3,8 +3,8 @@
  * pages with GETs, postback clicks and form posts, and checks the rendered HTML, element texts and
  * attributes. Expected values are either literals or rows read from the same data file with
  * site.Sql. Tests that write data either compare a count taken before the action with one taken
- * after, or put the changed row back in a finally block, so the seed values still hold for the
- * other tests that share the fixture.
+ * after, put the changed row back in a finally block, or only add logout rows that no count
+ * selects, so the seed values still hold for the other tests that share the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,10 @@
     [InlineData("no session")]
     [InlineData("other token")]
     [InlineData("no token cookie")]
+    [InlineData("after logout")]
     public void SessionGuardSendsToCerrar(string caso) {
-        // In the "no session" case the browser never signs in; the other two cases sign in as 1001
-        // first and then tamper with the AuthToken cookie.
+        // In the "no session" case the browser never signs in; the other cases sign in as 1001
+        // first and then either tamper with the AuthToken cookie or log out through pSalir.
         Browser b = caso == "no session" ? site.NewBrowser() : site.SignIn("1001");
         Uri sitio = new Uri(site.BaseUrl);
         if (caso == "other token") {
@@ -80,6 +81,11 @@
             // Marking the cookie expired keeps the container from sending it, so the next request
             // reaches the page without a token.
             b.Cookies.GetCookies(sitio)["AuthToken"].Expired = true;
+        } else if (caso == "after logout") {
+            // 1001 has no campaign pending, so the logout goes straight to frmCerrar; the session
+            // it ends must not let the same cookies back into the dashboard.
+            b.Click("ctl00$pSalir");
+            Assert.Equal("/frmCerrar.aspx", b.Visited[1]);
         }
         b.Get("frmDashboard.aspx");
         // GetRange(0, 2) expects at least two visits: the requested page, then frmCerrar as the
@@ -106,6 +112,14 @@
             Assert.Equal(site.Sql("SELECT NOM_MENU FROM GN_WMENU WHERE TIP_MENU = " + menu + " ORDER BY NUM_ORDE"), b.Menu);
             b.Click("ctl00$btnHome");
         }
+        // Switching back to Colaborador must undo the role change completely, and Home must then
+        // keep Colaborador.
+        b.Click("ctl00$pColaborador");
+        AssertColaborador(b);
+        Assert.DoesNotContain("active", b.Attr(boton, "class"));
+        Assert.DoesNotContain("active", b.Attr(boton + "Mobile", "class"));
+        b.Click("ctl00$btnHome");
+        AssertColaborador(b);
     }
 
     [Fact]
@@ -119,6 +133,12 @@
         Assert.All(Toolbar, boton => Assert.True(b.CanPost("ctl00$btn" + boton), boton));
         b.Click("ctl00$btnGuardar");
         Assert.Contains("swal({title:'Satisfactorio',text:'Botón presionado: btnGuardar',icon:'success'", b.Html);
+        // The postback must keep the page's wiring, and going back to frmRHIni must hide the
+        // buttons again, so the toolbar follows the current page and not an earlier one.
+        Assert.Equal("/frmDashboard.aspx", b.Path);
+        Assert.All(Toolbar, boton => Assert.True(b.CanPost("ctl00$btn" + boton), boton));
+        b.Get("frmRHIni.aspx");
+        Assert.DoesNotContain(Toolbar, boton => b.CanPost("ctl00$btn" + boton));
     }
 
     [Fact]
@@ -155,6 +175,11 @@
             b.Post(new Dictionary<string, string> { ["ctl00$btnAceptoConfir"] = "Acepto" });
             Assert.Equal("/frmCerrar.aspx", b.Visited[1]);
             Assert.Equal(antes + 1, int.Parse(site.Sql(aceptaciones)));
+            // The stored acceptance must stop the question: a new session of 1002 logs out
+            // straight to frmCerrar, and no second acceptance row is written.
+            b = site.SignIn("1002").Click("ctl00$pSalir");
+            Assert.Equal(new[] { "/frmDashboard.aspx", "/frmCerrar.aspx" }, b.Visited.GetRange(0, 2));
+            Assert.Equal(antes + 1, int.Parse(site.Sql(aceptaciones)));
         } finally {
             // All of 1002's acceptance rows are deleted, so later runs again find no acceptance
             // and ask for confirmation.
@@ -181,6 +206,14 @@
             Assert.Equal(Convert.ToHexString(png), site.Sql(foto));
             b.Get("frmDashboard.aspx");
             Assert.Equal(Imagen + Convert.ToBase64String(png), b.Attr("imgFotEmpl", "src"));
+            // A refused upload after a good one must leave the new photo in place instead of
+            // falling back to the seed photo.
+            b.Post(actualizar, "ctl00$fulActFoto", "foto.txt", Encoding.UTF8.GetBytes("no es una foto"));
+            Assert.Equal("El formato de la foto proporcionada es incorrecto.", b.Text("lblMensajeActualizar"));
+            Assert.True(b.Shown("mdActuFoto"));
+            Assert.Equal(Convert.ToHexString(png), site.Sql(foto));
+            b.Get("frmDashboard.aspx");
+            Assert.Equal(Imagen + Convert.ToBase64String(png), b.Attr("imgFotEmpl", "src"));
         } finally {
             // The hex taken at the start is written back as an X'…' blob literal, restoring the
             // exact original bytes.
@@ -203,10 +236,22 @@
             Assert.Equal("Hello,  Carlos", b.Text("lblNomEmpl3"));
             Assert.Equal("Home\nLeave requests\nReports", b.Menu);
             Assert.Contains("Northwind Traders - All rights reserved.", b.Text("lblCop"));
+            // The stored language must outlive the browser: a fresh sign-in reads it back and
+            // renders English from its first page.
+            Browser otro = site.SignIn("1002");
+            Assert.Equal("Collaborator", otro.Text("pColaborador"));
+            Assert.Equal("Home\nLeave requests\nReports", otro.Menu);
             b.ClickImage("ctl00$imgEs_Co");
             Assert.Equal("1", site.Sql(idioma));
             Assert.Equal("es-CO", b.Cookie("Idioma"));
             Assert.Equal("Colaborador", b.Text("pColaborador"));
+            // Going back to Spanish must translate the whole page again, not only the role button.
+            Assert.Equal(new[] { "/frmDashboard.aspx", "/frmDashboard.aspx" }, b.Visited);
+            Assert.Equal("Colaborador Líder RRHH Asistente", string.Join(" ", new[] { "pColaborador", "pLider", "pRRHH", "pAsistente" }.Select(b.Text)));
+            Assert.Equal(site.Sql("SELECT NOM_MENU FROM GN_WMENU WHERE TIP_MENU = 1 ORDER BY NUM_ORDE"), b.Menu);
+            Assert.Contains("Todos los derechos reservados.", b.Text("lblCop"));
+            otro = site.SignIn("1002");
+            Assert.Equal("Colaborador", otro.Text("pColaborador"));
         } finally {
             // The language code is reset to Spanish (1) even if an assertion failed halfway.
             site.Sql("UPDATE GN_ACCAJ SET COD_LANG = 1 WHERE COD_EMPL = 1002");
@@ -261,4 +306,37 @@
         Assert.False(b.Has("pHome"));
         Assert.Contains("NewFrontIntegrationModel();", b.Html);
     }
+
+    [Theory]
+    [InlineData("pLider", "/frmDashboard.aspx", "Líder", 2)]
+    [InlineData("pRRHH", "/frmRHIni.aspx", "RRHH", 3)]
+    [InlineData("pAsistente", "/frmPresentacion.aspx", "Asistente", 5)]
+    public void RoleSwitchStaysInItsOwnSession(string boton, string pagina, string rol, int menu) {
+        // The chosen role belongs to the session: while one browser of 1002 sits in another role,
+        // a new sign-in of the same employee still starts as Colaborador.
+        Browser b = site.SignIn("1002").Click("ctl00$" + boton);
+        Assert.Equal(pagina, b.Path);
+        Browser otro = site.SignIn("1002");
+        AssertColaborador(otro);
+        Assert.DoesNotContain("active", otro.Attr(boton, "class"));
+        // The new sign-in must not pull the first browser back to Colaborador either.
+        b.Click("ctl00$btnHome");
+        Assert.Equal(pagina, b.Path);
+        Assert.Equal(rol, b.Text("currRoleName"));
+        Assert.Contains("active", b.Attr(boton, "class"));
+        Assert.Equal(site.Sql("SELECT NOM_MENU FROM GN_WMENU WHERE TIP_MENU = " + menu + " ORDER BY NUM_ORDE"), b.Menu);
+    }
+
+    /// <summary>
+    /// Checks the state of a Spanish session of 1002 as Colaborador: dashboard page, role name and
+    /// icon, both Colaborador buttons active and the type 1 menu in NUM_ORDE order.
+    /// </summary>
+    private void AssertColaborador(Browser b) {
+        Assert.Equal("/frmDashboard.aspx", b.Path);
+        Assert.Equal("Colaborador", b.Text("currRoleName"));
+        Assert.StartsWith("fa-user fas", b.Attr("currRoleIcon", "class"));
+        Assert.Contains("active", b.Attr("pColaborador", "class"));
+        Assert.Contains("active", b.Attr("pColaboradorMobile", "class"));
+        Assert.Equal(site.Sql("SELECT NOM_MENU FROM GN_WMENU WHERE TIP_MENU = 1 ORDER BY NUM_ORDE"), b.Menu);
+    }
 }
